When a Lua-driven panel is wired up wrongly, this component says nothing. Looking up a UI element by a misspelled name, an unsupported type code or an unfilled inspector slot just gives back null, and two elements sharing a name go unnoticed. Binding a missing controller table, binding over a table still held, or calling a Lua function with no table bound also passes without comment here. Please log a warning in each of these cases, identifying the game object and the name or code involved. Return values and the forwarded Lua calls must stay as they are.

The weakness is that getUIElement has several ways to fail and all of them look identical from outside. It starts with ret as null, walks uiElements, and fills ret only if a name matches and the switch recognises the type code. A misspelled name, a code outside the documented 0 to 6 and an entry whose requested field is empty therefore all end as the same silent null. The Lua wrapper pushes that result straight to the script, so the symptom probably surfaces later as a nil error in a controller, away from the bad lookup.

Duplicate names are a quieter version of the same trouble. The loop never stops at a match, so the last entry wins, as the summary comment says. Somebody who copies an inspector row and forgets to rename it gets a valid object, just the wrong one. Nothing is null, so a check on the result alone never reveals it. I need to count matches during the scan and speak up when there is more than one.

The table side has similar gaps. SetLuaTable stores whatever it receives and goes on to the OnCreate call, so a null argument passes without remark. LoadLevelPanel feeds it the result of a Lua constructor call, cast to LuaTable, which is just the sort of value that can be null if the script failed to load. It then calls CallLuaFunction with RefreshRoomIn and RefreshRoomIn2, which hand the same empty field to Util.CallMethodP. Whether that utility reports a null table itself still has to be checked, but it receives only the table and a function name, so it probably cannot say which panel is at fault.

SetLuaTable also overwrites the field when a different table is already there. The assignment does not dispose the earlier one, so its Lua reference probably lingers. I only want to make that visible. Disposing it here would be a behaviour change, and another holder may still be using that table. Binding the same table again is harmless from this point of view, so I compare the two and stay quiet when they are equal.

For the lookup I keep the scan exactly as it is and decide what to report after it. A default branch in the switch marks the code as unknown, which keeps the list of valid codes in one place instead of repeating a 0 to 6 range check. The reports are ordered: no match first, then unknown code, then nothing assigned. If both name and code are wrong, the switch is never reached, so the name is reported first and the code shows up once the name is right. The duplicate warning stands apart, because it can accompany a successful lookup as well as a failed one.

Take a panel object called LoadPanel with entries title and icon. Today getUIElement("titel", 3) returns null and the console stays empty. Afterwards it still returns null, and the console shows "[LuaCommonUI] LoadPanel: getUIElement found no element named 'titel' (type 3); known names: title, icon". Listing the known names makes a typo obvious without opening the prefab, and the list is only built on that failing path.

With the same entries, getUIElement("title", 7) matches one entry, falls through the switch and returns null today without a word. Under the new code the default branch runs, null still comes back, and the warning says that type code 7 is unknown for element 'title'. If there are two entries named title, both with a Text assigned, code 3 still returns the second one's Text, now with a warning that the name is used by 2 entries.

All warnings go through one small helper so that they share a prefix, the object's name and a context object for the console. The helper needs one precaution. CallLuaFunction can be reached through a stale reference after the component is destroyed, and by then the table reference has probably been cleared as well, so the warning would fire. Reading gameObject on a destroyed component throws in Unity, and a diagnostic must not introduce an exception. Comparing this with null uses Unity's own equality, so the helper can fall back to a fixed label in that case.

I choose warnings over exceptions or errors because a script may deliberately probe for an optional element and handle nil, and that must keep working. The price is some noise: a lookup that fails every frame warns every frame. I accept that, since lookups probably belong to OnCreate. LuaUICacheObject overrides SetLuaTable, and if it passes fresh tables to the base method on reuse, the replacement warning will appear each time; that is worth checking.

A test should pin down that each failing lookup returns null with exactly one warning, that a clean lookup logs nothing, and that a duplicated name returns the last entry plus one warning. It should also bind null, bind a second table, bind the same table twice and call a function with nothing bound, checking that only the repeat binding is silent here. Calling CallLuaFunction on a destroyed component should confirm that the warning itself does not throw.

@@ -29,15 +29,19 @@
         /// Scans every entry without stopping, so with duplicate names the last match wins. Codes 0
         /// and 1 both give the GameObject, and 2 to 6 give sprite, text, image, button and
         /// transform. An unknown code or name gives null; for example ("title", 3) returns that
-        /// entry's Text.
+        /// entry's Text. A null result, or a name shared by several entries, is also logged as a
+        /// warning.
         /// </summary>
         public UnityEngine.Object getUIElement(string name, int type)
         {
             UnityEngine.Object ret = null;
+            int matchCount = 0;
+            bool knownType = true;
             for( int i = 0; i < uiElements.Length; ++i)
             {
                 if(uiElements[i].name == name )
                 {
+                    ++matchCount;
                     switch(type)
                     {
                         case 0:
@@ -59,8 +63,29 @@
                         case 6:
                             ret = uiElements[i].transform;
                             break;
+                        default:
+                            knownType = false;
+                            break;
                     }
                 }
+            }
+
+            if (matchCount == 0)
+            {
+                LogUIWarning("getUIElement found no element named '" + name + "' (type " + type + "); known names: " + ListElementNames());
+            }
+            else if (!knownType)
+            {
+                LogUIWarning("getUIElement got unknown type code " + type + " for element '" + name + "'");
+            }
+            else if (ret == null)
+            {
+                LogUIWarning("element '" + name + "' has nothing assigned for type code " + type);
+            }
+
+            if (matchCount > 1)
+            {
+                LogUIWarning("element name '" + name + "' is used by " + matchCount + " entries; the last one wins");
             }
 
             return ret;
@@ -73,6 +98,16 @@
 
         public virtual void SetLuaTable(LuaTable uiCtrlObj)
         {
+            if (uiCtrlObj == null)
+            {
+                LogUIWarning("SetLuaTable got a null controller table");
+            }
+            // Only reported: the earlier table may still be in use elsewhere, so it is not disposed.
+            if (uiCtrlLuaTable != null && uiCtrlLuaTable != uiCtrlObj)
+            {
+                LogUIWarning("SetLuaTable replaces a controller table that is still held; the earlier one is not disposed");
+            }
+
             uiCtrlLuaTable = uiCtrlObj;
             Util.CallMethodP(uiCtrlLuaTable, "OnCreate", gameObject, mTrans, this, null);
         }
@@ -90,6 +125,11 @@
         [NoToLua]
         public void CallLuaFunction(string funcName)
         {
+            if (uiCtrlLuaTable == null)
+            {
+                LogUIWarning("CallLuaFunction('" + funcName + "') was called with no controller table bound");
+            }
+
             Util.CallMethodP(uiCtrlLuaTable, funcName);
         }
 
@@ -112,5 +152,28 @@
                 luaRef = null;
             }
         }
+
+        /// <summary>
+        /// Logs a warning that carries the game object's name. Safe to call after the component is
+        /// destroyed, when reading gameObject would throw.
+        /// </summary>
+        [NoToLua]
+        void LogUIWarning(string message)
+        {
+            string owner = this == null ? "(destroyed)" : gameObject.name;
+            Debug.LogWarning("[LuaCommonUI] " + owner + ": " + message, this);
+        }
+
+        [NoToLua]
+        string ListElementNames()
+        {
+            string[] names = new string[uiElements.Length];
+            for (int i = 0; i < uiElements.Length; ++i)
+            {
+                names[i] = uiElements[i].name;
+            }
+
+            return string.Join(", ", names);
+        }
     }
 }
